The add-star cheat on the crime scene only ever affects the first slot, so star progress on any other scene cannot be tested with it. It should act on the scene currently selected in the grid, and keep using the first slot when nothing is selected.

The csAddStar cheat, bound to the I key, runs a callback that calls AddStar with 0.5 on mThumbnails[0]. The index is fixed, so the choice a tester makes in the grid plays no part, and the comment above OnEnable says as much. Anyone wanting to watch star progress at another position gets no help from this action.

A thumbnail can already report whether it is selected, so the target can be worked out when the key is pressed. I prefer this to registering one cheat per slot, which would need nine keys and nine menu entries for a single idea. I also keep the lookup out of GetThumbnail: the investigation menu calls that with a fixed index of 1, and its meaning should stay purely positional. A small private lookup beside it is enough, and the cheat's key, label and amount stay as they are.

With the thumbnail at index 4 selected, pressing I today adds 0.5 to index 0; afterwards it adds 0.5 to index 4 and leaves index 0 alone. With nothing selected, both versions add 0.5 to index 0, so the habit of pressing the key straight away still works. Slots may be empty, so the search has to skip null entries before asking about selection. If two thumbnails ever reported being selected, the lower index would win, though the grid probably allows only one at a time. The fallback returns index 0 as it stands, so an empty first slot with no selection fails just as it does now.

The comment on OnEnable has to change too, since its claim about slot 0 stops being true. A test should pin down three cases: a selection away from index 0, no selection, and a selection that sits after an empty slot. How AddStar behaves on a selected but locked thumbnail still has to be checked; the present code applies no lock check to index 0 either, so I add none.

@@ -98,13 +98,13 @@
 
 		/// <summary>
 		/// Registers cheat actions under fixed keys, and OnDisable removes them by the same keys.
-		/// The add-star action always targets slot 0.
+		/// The add-star action targets the selected thumbnail, or slot 0 when none is selected.
 		/// </summary>
 		public void OnEnable()
 		{
 			CheatMenu.AddAction ("csAddStar", "Add 0.5 star", KeyCode.I, () =>
 			{
-				mThumbnails [0].AddStar (0.5f);
+				GetStarCheatTarget().AddStar (0.5f);
 			});
 
 			CheatMenu.AddAction("csUnlockAll", "Unlock all", KeyCode.Keypad0, () =>
@@ -430,6 +430,23 @@
 				return;
 			}
 			mLowestScoreHo.SelectThumbnail(true);
+		}
+
+		/// <summary>
+		/// Returns the selected thumbnail, skipping empty slots, or the one in slot 0 when nothing
+		/// is selected.
+		/// </summary>
+		private Thumbnail GetStarCheatTarget()
+		{
+			foreach(Thumbnail thumb in mThumbnails)
+			{
+				if(thumb != null && thumb.IsSelected)
+				{
+					return thumb;
+				}
+			}
+
+			return mThumbnails[0];
 		}
 
 		public Thumbnail GetThumbnail(int order)
